The waits between retries against the PAC grow exponentially with nothing to stop them, so a generous retry setting ends in pauses of several minutes. Cancellation retries also wait exact intervals, so requests rejected together come back together.

Keep the current growth, but limit the nominal wait to 30 seconds for upload and handshake retries and to 2 minutes for cancellation. Give cancellation waits the same 70–130 % variation the other retries have. A configured cancellation base above 2 minutes must still be honoured, without growing further. Retry counts and the failures that trigger a retry stay as they are.

All three retry policies compute their wait inline as a starting value times a power of the attempt number. The upload uses 250 ms doubled each time, the handshake uses one second tripled, and cancellation triples whatever base it receives. None of these expressions has an upper bound. The number of attempts for upload and the cancellation base are parameters, and the upload count comes from the options the caller holds, so the length of the last waits depends on a setting whose effect is easy to underestimate.

The upload shows it well. With ten retries, the nominal waits today run 250 ms, 500 ms, 1 s and so on up to 128 s before the tenth, which the jitter can stretch to about 166 s. The total nominal waiting is a little under 256 s, and half of it sits in that last pause. Someone raising the count from eight to ten wants two more chances, not three extra minutes of silence.

Cancellation has the same growth and a second problem: it is the only one of the three that does not go through ConJitter. With a base of 5000 ms and five retries it waits exactly 5, 15, 45, 135 and 405 s. Several cancellations rejected at the same moment therefore retry at the same moments, every time, which is the pattern the jitter on the other two policies avoids.

I want one place that answers what the nominal wait before attempt n is, given a start, a factor and a ceiling. The alternative is wrapping each inline expression in a minimum, but that repeats the same arithmetic three times and leaves the oversized-base case to be handled separately. A helper called EsperaNominal keeps each policy down to its own numbers, and ConJitter stays what it is: a function that spreads a value it is given. Reducing the retry count instead would be wrong, because the count is the caller's decision and the problem lies in the spacing.

Order matters between ceiling and jitter. If I cap after the jitter, many of the waits near the ceiling collapse onto exactly the ceiling, and the spread disappears just where the waits are longest. So I cap the nominal value and spread afterwards. The consequence is that a real wait can exceed the ceiling by up to 30 %: a nominal 30 s lands between 21 and 39 s. I state that in the comment on the constant so nobody reads 30 s as a hard limit.

For the values, 30 s leaves the handshake untouched in its default use: three retries give 1, 3 and 9 s, and even a fourth would be 27 s. Only a fifth, 81 s today, gets cut. Cancellation deserves more room, since a rejection that the PAC marks as retryable probably needs time to clear on its side, so I use 2 minutes there. With these limits the ten-retry upload waits 250 ms doubling up to 16 s, then 30 s three times, about 122 s nominal in all. The cancellation example becomes 5, 15, 45, 120 and 120 s before variation.

The awkward case is a cancellation base that already exceeds the ceiling. Capping it blindly would shorten a wait somebody chose on purpose: a base of 180000 ms would drop to two minutes. The helper returns the starting value whenever it is at or above the ceiling, so that setting gives a nominal three minutes on every attempt instead of three, nine, twenty-seven. The jitter does mean that a cancellation wait can now be shorter than its base, down to 70 %, so 5 s may become 3.5 s. I accept that because it is the same treatment the other policies have and the average stays at the base. The floor of 1 ms for a zero or negative base remains in the call.

I also compare in double before building the TimeSpan. FromMilliseconds throws on values it cannot represent, and Math.Pow reaches infinity for a large enough exponent; comparing first means both cases simply yield the ceiling. The signatures of the three policies do not change, so the caller that composes them with PoliticasPac.Retry, RetryHandshake(3) and RetryCancelacion compiles as it does now.

Tests should pin down the nominal sequence directly, with no randomness involved: from 250 ms and factor 2 with a 30 s ceiling, attempt 1 gives 250 ms, attempt 7 gives 16 s, attempts 8 and 10 give 30 s, and attempt 2000 gives 30 s without throwing. A start of three minutes under a two-minute ceiling should return three minutes for attempts 1 and 4. The helper is internal like ConJitter, so the test project can probably reach it the same way. Any existing test that expects exact cancellation waits would need a range instead, which still has to be checked.

@@ -12,9 +12,21 @@
 public static class PoliticasPac
 {
     /// <summary>
+    /// Tope de la espera nominal entre reintentos de la subida y del handshake. El jitter se aplica
+    /// después, así que la espera real puede rebasarlo hasta en un 30 %.
+    /// </summary>
+    private static readonly TimeSpan EsperaMaxima = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Tope de la espera nominal entre reintentos de cancelación, más holgado que el de la subida.
+    /// También se aplica antes del jitter.
+    /// </summary>
+    private static readonly TimeSpan EsperaMaximaCancelacion = TimeSpan.FromMinutes(2);
+
+    /// <summary>
     /// Reintentos de la subida al PAC: fallas HTTP que no sean del handshake, tiempos agotados y
     /// excepciones transitorias del PAC (salvo handshake y respuesta vacía). Espera exponencial desde
-    /// 250 ms, con jitter.
+    /// 250 ms hasta <see cref="EsperaMaxima"/>, con jitter.
     /// </summary>
     public static AsyncRetryPolicy Retry(int maxReintentos)
         => Policy
@@ -23,10 +35,12 @@
             .Or<ExcepcionPac>(ex => ex.EsTransiente && !EdicomPac.EsFallaDeHandshake(ex) && !EdicomPac.EsRespuestaVacia(ex))
             .WaitAndRetryAsync(
                 Math.Max(0, maxReintentos),
-                intento => ConJitter(TimeSpan.FromMilliseconds(250 * Math.Pow(2, intento - 1))));
+                intento => ConJitter(EsperaNominal(
+                    TimeSpan.FromMilliseconds(250), 2, EsperaMaxima, intento)));
 
     /// <summary>
-    /// Reintentos ante fallas del handshake TLS: espera de 1 s, 3 s, 9 s…, con jitter.
+    /// Reintentos ante fallas del handshake TLS: espera de 1 s, 3 s, 9 s… hasta
+    /// <see cref="EsperaMaxima"/>, con jitter.
     /// </summary>
     public static AsyncRetryPolicy RetryHandshake(int reintentos = 3)
         => Policy
@@ -34,7 +48,27 @@
             .Or<ExcepcionPac>(ex => EdicomPac.EsFallaDeHandshake(ex))
             .WaitAndRetryAsync(
                 Math.Max(0, reintentos),
-                intento => ConJitter(TimeSpan.FromSeconds(Math.Pow(3, intento - 1))));
+                intento => ConJitter(EsperaNominal(
+                    TimeSpan.FromSeconds(1), 3, EsperaMaxima, intento)));
+
+    /// <summary>
+    /// Espera nominal antes del reintento <paramref name="intento"/> (desde 1): la inicial se multiplica
+    /// por <paramref name="factor"/> en cada intento, sin pasar de <paramref name="tope"/>. Una inicial
+    /// mayor que el tope se respeta, pero ya no crece.
+    /// </summary>
+    internal static TimeSpan EsperaNominal(TimeSpan inicial, double factor, TimeSpan tope, int intento)
+    {
+        if (inicial >= tope)
+        {
+            return inicial;
+        }
+
+        // Compared as double first: FromMilliseconds throws on values a TimeSpan cannot hold.
+        double milisegundos = inicial.TotalMilliseconds * Math.Pow(factor, intento - 1);
+        return milisegundos < tope.TotalMilliseconds
+            ? TimeSpan.FromMilliseconds(milisegundos)
+            : tope;
+    }
 
     /// <summary>Varía la espera entre el 70 % y el 130 % de su valor nominal.</summary>
     internal static TimeSpan ConJitter(TimeSpan nominal)
@@ -51,7 +85,9 @@
 
     /// <summary>
     /// Reintentos de cancelación ante rechazos no transitorios cuyo código el PAC marca como
-    /// reintentable; la espera base se triplica en cada intento.
+    /// reintentable; la espera base se triplica en cada intento hasta
+    /// <see cref="EsperaMaximaCancelacion"/>, con jitter. Una base mayor que ese tope se usa sin
+    /// triplicarla.
     /// </summary>
     public static AsyncRetryPolicy RetryCancelacion(int maxReintentos, int esperaBaseMs)
         => Policy
@@ -59,7 +95,8 @@
                 !ex.EsTransiente && CodigosRechazoPac.EsReintentableEnCancelacion(ex.CodigoErrorPac))
             .WaitAndRetryAsync(
                 Math.Max(0, maxReintentos),
-                intento => TimeSpan.FromMilliseconds(Math.Max(1, esperaBaseMs) * Math.Pow(3, intento - 1)));
+                intento => ConJitter(EsperaNominal(
+                    TimeSpan.FromMilliseconds(Math.Max(1, esperaBaseMs)), 3, EsperaMaximaCancelacion, intento)));
 
     /// <summary>
     /// Tope por intento, con piso de 1 s. <c>Pessimistic</c>: corta la espera aunque la operación no
